The three methods that apply parsed parameters to StopAnticipated, ExtractionPartInitialization and the G923 basic extractor cycle spell out the same matching, first-element, store and flag steps in every one of their nine branches. Only the key, the numeric type, the destination and the flag value differ, and they are buried in nested calls, so a wrong pairing is easy to introduce and hard to spot. Please rework these branches so the shared steps are stated once and each branch shows only what is particular to it. Stored values, flags, matching order and exceptions must stay as they are.

Each of the nine branches does the same job. It compares the entry's key with a resource string, takes the first code element of the entry's list, wraps it, converts it with GetFunctionParameter, hands the result to a setter, and then sets a flag on that element from an embedded integer. Three branches serve StopAnticipated, four serve ExtractionPartInitialization and two serve the extractor cycle. What actually varies is small: the key string, int or double, the destination, and the offset behind the flag.

The trouble is that those varying facts are scattered among fixed ones. In a typical branch the setter sits at the top, the numeric type is in the middle of the next line, and the offset is at the far end of a second statement that repeats the whole walk to the first element. Checking that key 4855 goes with offset 70212 in one method and 70224 in another means reading past two identical chains of accessor calls each time. A branch that flagged one element and converted another would look almost the same as a correct one.

So I want two small private helpers. EntryHasKey answers whether an entry carries a given key, using the same AreEqual call the branches use now. StoreFirstElement takes the first element, passes the key and the element to a callback that does the converting and storing, and then sets the flag. A branch then reads as a key, a flag and a destination.

The obvious alternative is a helper that returns the converted value, so that a branch would simply assign the result. I decide against it for two reasons. First, the branches never name the type that GetFunctionParameter gives back; they feed it straight into Assign or SetParameter. A helper would have to commit to a type there, and guessing it wrongly either fails to compile or picks another overload. Second, the flag would then have to be set either before the value is stored or by a separate call in every branch, and the separate call is exactly the sort of pairing I want to stop repeating.

The callback avoids both. The conversion stays inside the lambda at the branch, so GetFunctionParameter<int> or GetFunctionParameter<double> is visible next to the setter it feeds, and the compiler resolves Assign and SetParameter from the same argument expressions as today. The parameters of the callback are a string and a SyntaxAnalyserCodeElement, both of which follow from the entry's own declared type.

Another option is a table that maps keys to actions, which would replace the chain altogether. That goes further than the need. The branches are else-if, an entry feeds at most one slot, and the test order is fixed by the chain. A table would move the matching from AreEqual to a dictionary comparer, and I would have to show that the two agree. Keeping the chain keeps both the comparison and the order out of question.

Take a StopAnticipated entry whose key equals ReadString(4852) and whose list holds one element. Today the first branch matches, the element is converted as int and assigned through InstanceHolder0582, and then the same element is fetched a second time and flagged with ReadInt32(70208) != 0. With the helpers the first branch matches on the same comparison, the element is fetched once, the lambda converts it as int and assigns it through InstanceHolder0582, and the element is flagged with that same value.

If the same key reaches the ExtractionPartInitialization method, the conversion is double, the destination is DecimalParameterSetter and the offset is 70220, both before and after. This is the case where a careless consolidation would do harm, because the key string alone does not determine the type. That is why I keep the type at the branch and do not try to derive it from the key.

A list with two elements keeps its present treatment: the first is converted and flagged, the second is neither read nor flagged. An empty list also behaves as now. Enumerable.First throws InvalidOperationException, nothing is stored and no flag is set, and the exception passes through the finally block. Whether an empty list deserves gentler handling is a separate question, and I leave it alone because answering it would change results.

The order of effects matters for failures too. If the conversion throws today, the element stays unflagged, because SetFlag comes afterwards. StoreFirstElement invokes the callback before it calls SetFlag, so a failing conversion or a failing setter still leaves the flag untouched. Putting that order in the helper has the further benefit that a new branch cannot get it backwards.

Two details of evaluation do shift. The embedded integer is now read as an argument, before the conversion instead of after it, and the first element is looked up once instead of twice. The read takes a constant offset and does not depend on the entry, so I expect no visible effect. The single lookup would only differ if converting or storing replaced the head of the list, which is probably never the case, and flagging the element that was really consumed is the intent the comments already state.

The helpers take the entry by ref, since GetKey and GetElements are called that way everywhere here. A lambda may not capture a ref parameter, so the callback receives the key and the element as plain arguments instead of reaching for the entry. The lambdas in the methods capture only the already cast function object, which is a local declared outside the loop, and that works without further ceremony. Both helpers are private and static, as they need nothing from the instance.

The comments need some care. The remark about the empty list should point at StoreFirstElement, and the general statement that only the first element is used and then flagged belongs on the helper. The remarks on the double conversion and on the two int slots still hold and can stay with their branches. Nothing changes for code that builds this class with its channel number and features object, since no public or protected member is touched.

A test should run each of the three methods with every key it knows and check the destination, the numeric type and the flag on the first element. It should also pin down a two-element list, where the second element stays unflagged, an unmatched key, where nothing is stored, and an empty list, where InvalidOperationException still escapes. A conversion that throws should leave its element unflagged. Those cases cover everything the shared steps now decide on behalf of all nine branches.

@@ -11,6 +11,33 @@
 {
     public partial class SwissDT13_EISO : ISOFanucTypeA
     {
+
+        /// <summary>
+        /// Tells whether a map entry carries the given parameter key. The branches of the three
+        /// Apply methods below all match their entries through this test.
+        /// </summary>
+        private static bool EntryHasKey(ref System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> entry, string key) {
+            return Singletons.InstanceHolder992
+                            .AreEqual(Singletons.InstanceHolder1103.GetKey(ref entry), key);
+        }
+
+        /// <summary>
+        /// Consumes the first code element of a matched entry: hands the entry's key and that
+        /// element to the store callback, then sets the flag on the same element. Any further
+        /// elements of the list are ignored and stay unflagged.
+        /// </summary>
+        /// <param name="entry">The matched map entry. Its list must not be empty.</param>
+        /// <param name="flag">The value given to the element's flag once it is stored.</param>
+        /// <param name="store">Converts the element and writes it to its destination.</param>
+        private static void StoreFirstElement(ref System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> entry, bool flag, System.Action<string, Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement> store) {
+            // Enumerable.First throws InvalidOperationException on an empty list, before anything
+            // is stored or flagged.
+            Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement element = System.Linq.Enumerable.First(Singletons.PairValueAccessor
+                            .GetElements(ref entry));
+            // The flag comes last, so an element whose conversion throws is left unflagged.
+            store(Singletons.InstanceHolder1103.GetKey(ref entry), element);
+            Singletons.BothHolder63.SetFlag(element, flag);
+        }
 
         /// <summary>
         /// Handles a StopAnticipated function with three integer slots. Map entries whose key
@@ -32,54 +59,33 @@
 					System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> entry = Singletons.EnumeratorCurrent.GetCurrent(enumerator);
 					// The branches are else-if, so a single entry feeds at most one slot, tested
 					// in the order of this chain.
-					if (Singletons.InstanceHolder992
-						.AreEqual(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.StringResources.ReadString(4852)))
-					{
-						// Only the first element of the entry's list is used. An empty list makes
-						// Enumerable.First throw InvalidOperationException, which runs the finally
-						// block and skips the default step below. The key is passed to
-						// GetFunctionParameter<int> together with the wrapped element.
-						Singletons.InstanceHolder0582
-							.Assign(stopAnticipated, GetFunctionParameter<int>(Singletons.InstanceHolder1103
-								.GetKey(ref entry), Singletons.ParameterValueWrapper
-								.Wrap(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-								.GetElements(ref entry)))));
-						// Flags the element that was just consumed. Any non-zero embedded integer
-						// gives true. Each branch reads its own offset, so the flag value can
-						// differ per key.
-						Singletons.BothHolder63
-							.SetFlag(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-								.GetElements(ref entry)), Singletons.EmbeddedDataReader.ReadInt32(70208) != 0);
-					}
-                    else if (Singletons.InstanceHolder992
-                                    .AreEqual(Singletons.InstanceHolder1103
-                                        .GetKey(ref entry), Singletons.StringResources.ReadString(4855)))
+					if (EntryHasKey(ref entry, Singletons.StringResources.ReadString(4852)))
+					{
+						// An empty list makes StoreFirstElement throw InvalidOperationException,
+						// which runs the finally block and skips the default step below. Any
+						// non-zero embedded integer gives a true flag. Each branch reads its own
+						// offset, so the flag value can differ per key.
+						StoreFirstElement(ref entry, Singletons.EmbeddedDataReader.ReadInt32(70208) != 0,
+							(key, element) => Singletons.InstanceHolder0582
+								.Assign(stopAnticipated, GetFunctionParameter<int>(key, Singletons.ParameterValueWrapper
+									.Wrap(element))));
+					}
+                    else if (EntryHasKey(ref entry, Singletons.StringResources.ReadString(4855)))
                     {
                         // Same pattern as the first branch, for the second slot, with its own
                         // setter and its own flag offset.
-                        Singletons.StaticHolder0982
-                            .Assign(stopAnticipated, GetFunctionParameter<int>(Singletons.InstanceHolder1103
-                                    .GetKey(ref entry), Singletons.ParameterValueWrapper
-                                        .Wrap(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-                                            .GetElements(ref entry)))));
-                        Singletons.BothHolder63
-                            .SetFlag(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-                                    .GetElements(ref entry)), Singletons.EmbeddedDataReader
-                                        .ReadInt32(70212) != 0);
+                        StoreFirstElement(ref entry, Singletons.EmbeddedDataReader.ReadInt32(70212) != 0,
+                            (key, element) => Singletons.StaticHolder0982
+                                .Assign(stopAnticipated, GetFunctionParameter<int>(key, Singletons.ParameterValueWrapper
+                                    .Wrap(element))));
                             }
-                    else if (Singletons.InstanceHolder992
-                                    .AreEqual(Singletons.InstanceHolder1103
-                                            .GetKey(ref entry), Singletons.StringResources.ReadString(7801)))
+                    else if (EntryHasKey(ref entry, Singletons.StringResources.ReadString(7801)))
 					{
 						// Same pattern for the third slot, again converted as int.
-						Singletons.HashSeeds
-							.Assign(stopAnticipated, GetFunctionParameter<int>(Singletons.InstanceHolder1103
-								.GetKey(ref entry), Singletons.ParameterValueWrapper
-								.Wrap(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-								.GetElements(ref entry)))));
-						Singletons.BothHolder63
-							.SetFlag(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-								.GetElements(ref entry)), Singletons.EmbeddedDataReader.ReadInt32(70216) != 0);
+						StoreFirstElement(ref entry, Singletons.EmbeddedDataReader.ReadInt32(70216) != 0,
+							(key, element) => Singletons.HashSeeds
+								.Assign(stopAnticipated, GetFunctionParameter<int>(key, Singletons.ParameterValueWrapper
+									.Wrap(element))));
 					}
 				}
 			} finally {
@@ -134,60 +140,40 @@
             try {
 				while (Singletons.InstanceHolder0964.MoveNext(enumerator)) {
 					System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> entry = Singletons.EnumeratorCurrent.GetCurrent(enumerator);
-					if (Singletons.InstanceHolder992
-						.AreEqual(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.StringResources.ReadString(4852)))
-					{
-                        // A double conversion, unlike the int conversion that the same key gets in
-                        // ApplyIntegerParameters.
-                        Singletons.DecimalParameterSetter
-							.Assign(extractionInitialization, GetFunctionParameter<double>(Singletons.InstanceHolder1103
-								.GetKey(ref entry), Singletons.ParameterValueWrapper
-								.Wrap(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-								.GetElements(ref entry)))));
-						// Flag offsets continue the sequence used above, with one distinct offset
-						// per branch.
-						Singletons.BothHolder63
-							.SetFlag(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-								.GetElements(ref entry)), Singletons.EmbeddedDataReader.ReadInt32(70220) != 0);
-					}
-                    else if (Singletons.InstanceHolder992
-                                    .AreEqual(Singletons.InstanceHolder1103
-                                        .GetKey(ref entry), Singletons.StringResources.ReadString(4855)))
+					if (EntryHasKey(ref entry, Singletons.StringResources.ReadString(4852)))
+					{
+						// A double conversion, unlike the int conversion that the same key gets in
+						// ApplyIntegerParameters. Flag offsets continue the sequence used above,
+						// with one distinct offset per branch.
+						StoreFirstElement(ref entry, Singletons.EmbeddedDataReader.ReadInt32(70220) != 0,
+							(key, element) => Singletons.DecimalParameterSetter
+								.Assign(extractionInitialization, GetFunctionParameter<double>(key, Singletons.ParameterValueWrapper
+									.Wrap(element))));
+					}
+                    else if (EntryHasKey(ref entry, Singletons.StringResources.ReadString(4855)))
 					{
 						// Second double slot, with its own setter and flag offset.
-						Singletons.InstanceHolder635
-							.Assign(extractionInitialization, GetFunctionParameter<double>(Singletons.InstanceHolder1103
-								.GetKey(ref entry), Singletons.ParameterValueWrapper
-								.Wrap(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-								.GetElements(ref entry)))));
-						Singletons.BothHolder63
-							.SetFlag(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-								.GetElements(ref entry)), Singletons.EmbeddedDataReader.ReadInt32(70224) != 0);
-					}
-					else if (Singletons.InstanceHolder992.AreEqual(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.StringResources.ReadString(2876)))
+						StoreFirstElement(ref entry, Singletons.EmbeddedDataReader.ReadInt32(70224) != 0,
+							(key, element) => Singletons.InstanceHolder635
+								.Assign(extractionInitialization, GetFunctionParameter<double>(key, Singletons.ParameterValueWrapper
+									.Wrap(element))));
+					}
+					else if (EntryHasKey(ref entry, Singletons.StringResources.ReadString(2876)))
 					{
 						// First of the two int-valued slots in this method.
-						Singletons.InstanceHolder493
-							.Assign(extractionInitialization, GetFunctionParameter<int>(Singletons.InstanceHolder1103
-								.GetKey(ref entry), Singletons.ParameterValueWrapper
-								.Wrap(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-								.GetElements(ref entry)))));
-						Singletons.BothHolder63
-							.SetFlag(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-								.GetElements(ref entry)), Singletons.EmbeddedDataReader.ReadInt32(70228) != 0);
-					}
-					else if (Singletons.InstanceHolder992.AreEqual(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.StringResources.ReadString(9000)))
+						StoreFirstElement(ref entry, Singletons.EmbeddedDataReader.ReadInt32(70228) != 0,
+							(key, element) => Singletons.InstanceHolder493
+								.Assign(extractionInitialization, GetFunctionParameter<int>(key, Singletons.ParameterValueWrapper
+									.Wrap(element))));
+					}
+					else if (EntryHasKey(ref entry, Singletons.StringResources.ReadString(9000)))
 					{
 						// Second int-valued slot. Its key string is not matched by the other two
 						// methods.
-						Singletons.SingletonHolder0674
-							.Assign(extractionInitialization, GetFunctionParameter<int>(Singletons.InstanceHolder1103
-								.GetKey(ref entry), Singletons.ParameterValueWrapper
-								.Wrap(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-								.GetElements(ref entry)))));
-						Singletons.BothHolder63
-							.SetFlag(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-								.GetElements(ref entry)), Singletons.EmbeddedDataReader.ReadInt32(70232) != 0);
+						StoreFirstElement(ref entry, Singletons.EmbeddedDataReader.ReadInt32(70232) != 0,
+							(key, element) => Singletons.SingletonHolder0674
+								.Assign(extractionInitialization, GetFunctionParameter<int>(key, Singletons.ParameterValueWrapper
+									.Wrap(element))));
 					}
 				}
 			} finally {
@@ -249,32 +235,22 @@
 			try {
 				while (Singletons.InstanceHolder0964.MoveNext(enumerator)) {
 					System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> entry = Singletons.EnumeratorCurrent.GetCurrent(enumerator);
-					if (Singletons.InstanceHolder992
-						.AreEqual(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.StringResources.ReadString(9086))) {
+					if (EntryHasKey(ref entry, Singletons.StringResources.ReadString(9086))) {
 						// The view returned by AsCycle receives an int value, named by the same
 						// resource string that matched the key.
-						Singletons.ParameterSetter
-							.SetParameter(Singletons.DateRange.AsCycle(extractorManagement), Singletons.StringResources.ReadString(9086), GetFunctionParameter<int>(Singletons.InstanceHolder1103
-								.GetKey(ref entry), Singletons.ParameterValueWrapper
-								.Wrap(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-								.GetElements(ref entry)))));
-						Singletons.BothHolder63
-							.SetFlag(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-								.GetElements(ref entry)), Singletons.EmbeddedDataReader.ReadInt32(70236) != 0);
-					}
-					else if (Singletons.InstanceHolder992.AreEqual(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.StringResources.ReadString(8329))) {
+						StoreFirstElement(ref entry, Singletons.EmbeddedDataReader.ReadInt32(70236) != 0,
+							(key, element) => Singletons.ParameterSetter
+								.SetParameter(Singletons.DateRange.AsCycle(extractorManagement), Singletons.StringResources.ReadString(9086), GetFunctionParameter<int>(key, Singletons.ParameterValueWrapper
+									.Wrap(element))));
+					}
+					else if (EntryHasKey(ref entry, Singletons.StringResources.ReadString(8329))) {
 						// The second key is converted as double and stored by name in the same
-						// way.
-						Singletons.ParameterSetter
-							.SetParameter(Singletons.DateRange.AsCycle(extractorManagement), Singletons.StringResources.ReadString(8329), GetFunctionParameter<double>(Singletons.InstanceHolder1103
-								.GetKey(ref entry), Singletons.ParameterValueWrapper
-								.Wrap(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-								.GetElements(ref entry)))));
-						// As in the other methods, the consumed element is flagged from its own
-						// embedded integer.
-						Singletons.BothHolder63
-							.SetFlag(System.Linq.Enumerable.First(Singletons.PairValueAccessor
-								.GetElements(ref entry)), Singletons.EmbeddedDataReader.ReadInt32(70240) != 0);
+						// way. As in the other methods, the consumed element is flagged from its
+						// own embedded integer.
+						StoreFirstElement(ref entry, Singletons.EmbeddedDataReader.ReadInt32(70240) != 0,
+							(key, element) => Singletons.ParameterSetter
+								.SetParameter(Singletons.DateRange.AsCycle(extractorManagement), Singletons.StringResources.ReadString(8329), GetFunctionParameter<double>(key, Singletons.ParameterValueWrapper
+									.Wrap(element))));
 					}
 				}
 			} finally {
